The number boxes on this form (HonsyaTel, kanpu_bango, Kanpu_yucyobango, SeiriBango and HojinBango) are stored exactly as typed. With a Japanese input method on, a digit easily goes in full-width, and a stray space can slip in beside it, so the same number ends up in the sheet data as different characters depending on how it was keyed. Those boxes should give the same stored value either way: half-width digits, without spaces. Any other character typed there should be kept, and all other boxes, including the numbered rows, should keep storing what they store today.

getData takes what stands in the form's boxes and writes it into the SD_S1_1 record that the caller passes by reference. For the telephone parts, the refund account number, the two Kanpu_yucyobango parts, SeiriBango and HojinBango, that is a bare copy of Text. Whatever characters the box holds become the stored value, with nothing in between.

For a name or an address that is right. For an identifying number it is not, because one number then has several spellings. On a Japanese desktop the input method is often left on from the previous box, which probably held a name or an address, and typing 7 can then produce the full-width character U+FF17. It looks like a seven to the user, but as a string it is not equal to "7", and it stays different from then on.

HojinBango shows the problem most clearly. It is kept as thirteen separate strings, one per position. If the user types full-width seven into the last box, strS1_1_HojinBango_13 receives "７" today, while a colleague who types the same number with the input method off gets "7". Two records for one corporation then disagree in that position, and a single record can mix both forms across its thirteen members. With the new lines both users get "7".

The second example is a telephone part. Suppose tbsS1_1_HonsyaTel01 holds a full-width zero, a full-width three and a trailing space. The present line stores all three characters as they are. The new line stores "03", two half-width characters. If the box already holds "03", both the present and the new line store "03", so a user who types plainly notices nothing.

The cause is that these boxes are treated as free text, so the cure belongs at the point where Text becomes a member of the record. I add one small private method, toNumberText, and pass the Text of these boxes through it. It goes over the string once, skips white space, maps the ten full-width digits onto the ten half-width ones, and keeps every other character. It takes a string, not a control, so it does not depend on which control class the boxes use.

CtrlFunc.getTbValueForSheet already exists for the tbi boxes, and reusing it is the obvious alternative. I do not want it here. Its results go into members with an i prefix, which are probably integers, while these members are strings filled from Text. A telephone part such as "03" has a leading zero that an integer loses, and an empty position would have to become some number. Digits in an identifier are characters, and they should stay strings.

The framework's compatibility normalisation, FormKC, is another candidate, since it also turns full-width digits into half-width ones. It does much more than that, though: a circled one becomes a plain 1, and many letters and symbols change too. In an identifier I would rather leave an unexpected character standing, where the user can still see it, than quietly turn it into a plausible digit. An explicit range from U+FF10 to U+FF19 says exactly what is converted.

Rejecting bad input is a third route, and I leave it alone. getData returns nothing and has no means of reporting a problem, so a check here would have to throw or show a message, and either would change what happens on every call with bad input. Converting a full-width digit loses no information, so there is nothing to ask the user about.

Spaces need a decision of their own. char.IsWhiteSpace is true for the ordinary space and also for the full-width space U+3000, so one test covers both. I drop white space anywhere in the string, not only at the ends, because a gap inside one part of a number carries no digit. A box holding nothing but a space therefore stores an empty string, which is what an untouched empty box stores already, so code reading the record meets no new kind of value.

There is one visible consequence. Someone who pads a Kanpu_yucyobango part with leading spaces to shift it within its box will find the padding gone from the record. I accept that, because the record should hold the number and not its placement. The single-position boxes such as SeiriBango and HojinBango cannot be shifted by this, since every position has its own member and each box is converted separately.

The limits of the change matter as much as the change. The numbered rows, such as strS1_1_37_kt11, keep storing Text exactly as typed. Their cells may hold signs or marks as well as digits, and how other code reads them still has to be checked before anything there is touched. The account type, branch and bank name boxes next to the account number are real text, in which a full-width character or a space can be intended, so they stay plain copies too.

Callers need no change. The signature of getData stays the same, and the same members are filled in the same order. The program hands the stored record back to this form through setData, so the next time the sheet is filled from it, a number typed in full-width will probably appear in half-width. Records that already hold full-width digits are not rewritten on their own; they are converted the next time getData runs on a form holding those values.

Several comments would become false and have to change with the code. The header says that every tbs box hands over its Text unchanged, so it has to name the five groups that no longer do. The remark beside strS1_1_37_kt11 about storing text as typed should say that it speaks of the numbered rows. The note above Kanpu_kozasyurui compares those boxes with the tbs boxes above them, which are now exactly the converted ones, so it has to state the contrast instead.

A test should pin down both sides. With full-width digits from zero to nine in the number boxes, the record must hold half-width zero to nine, which covers both ends of the range. "03" must stay "03", a lone ordinary or full-width space must give an empty string, and a hyphen or a letter must come through untouched. On the other side, a full-width digit in strS1_1_37_kt11 and a space inside strS1_1_kanpu_ginkomei must still be stored as typed, so that the conversion does not spread to boxes it was not meant for.

@@ -1,7 +1,9 @@
 /*
  * Copies what the user has entered in this form's text boxes into an SD_S1_1 that the caller
  * passes by reference, with one member for each control. Boxes whose names start with tbs or tbrs
- * hand over their Text unchanged. Boxes starting with tbi are passed whole to
+ * hand over their Text unchanged, except the tbs boxes of HonsyaTel, kanpu_bango,
+ * Kanpu_yucyobango, SeiriBango and HojinBango, whose Text goes through toNumberText first so that
+ * full-width digits and spaces do not reach the data. Boxes starting with tbi are passed whole to
  * CtrlFunc.getTbValueForSheet, and its return value is stored. The single tbms box has its line
  * breaks rewritten to "\n". No line reads a member of data or uses another line's result, so the
  * order of the copies does not change the outcome. Every control must already exist when getData
@@ -51,8 +53,9 @@
             data.strS1_1_14_kt11 = this.tbsS1_1_14_kt11.Text;
             data.strS1_1_13_kt11 = this.tbsS1_1_13_kt11.Text;
             data.strS1_1_32_kt10 = this.tbsS1_1_32_kt10.Text;
-            // The Text string is stored exactly as typed, with no trimming, padding or length
-            // check. Spaces and any extra characters the user entered end up in data unchanged.
+            // In the numbered rows the Text string is stored exactly as typed, with no trimming,
+            // padding or length check. Spaces and any extra characters the user entered end up in
+            // data unchanged. Only the identifying numbers further down go through toNumberText.
             data.strS1_1_37_kt11 = this.tbsS1_1_37_kt11.Text;
             data.strS1_1_35_kt11 = this.tbsS1_1_35_kt11.Text;
             data.strS1_1_34_kt11 = this.tbsS1_1_34_kt11.Text;
@@ -247,10 +250,11 @@
             // down has its Environment.NewLine sequences rewritten.
             data.strS1_1_DaihyoName_ruby = this.tbsS1_1_DaihyoName_ruby.Text;
             // The three HonsyaTel parts go to three separate members, read in the order 03, 02,
-            // 01. No separator is added and no joined value is built here.
-            data.strS1_1_HonsyaTel03 = this.tbsS1_1_HonsyaTel03.Text;
-            data.strS1_1_HonsyaTel02 = this.tbsS1_1_HonsyaTel02.Text;
-            data.strS1_1_HonsyaTel01 = this.tbsS1_1_HonsyaTel01.Text;
+            // 01. No separator is added and no joined value is built here. toNumberText keeps
+            // them as strings, so a leading zero survives.
+            data.strS1_1_HonsyaTel03 = toNumberText(this.tbsS1_1_HonsyaTel03.Text);
+            data.strS1_1_HonsyaTel02 = toNumberText(this.tbsS1_1_HonsyaTel02.Text);
+            data.strS1_1_HonsyaTel01 = toNumberText(this.tbsS1_1_HonsyaTel01.Text);
             data.strS1_1_Hojinmei_ruby = this.tbsS1_1_Hojinmei_ruby.Text;
             data.strS1_1_DaihyoName = this.tbsS1_1_DaihyoName.Text;
             data.strS1_1_HonsyaAddress = this.tbsS1_1_HonsyaAddress.Text;
@@ -348,20 +352,21 @@
             data.strS1_1_16_kt01 = this.tbsS1_1_16_kt01.Text;
             data.strS1_1_44_kt01 = this.tbsS1_1_44_kt01.Text;
             // kanpu_bango has seven suffixes, kt01 to kt07, read in the order 06, 05, 07, 03, 04,
-            // 02, 01. It has fewer members than the eleven-suffix numbered groups.
-            data.strS1_1_kanpu_bango_kt06 = this.tbsS1_1_kanpu_bango_kt06.Text;
-            data.strS1_1_kanpu_bango_kt05 = this.tbsS1_1_kanpu_bango_kt05.Text;
-            data.strS1_1_kanpu_bango_kt07 = this.tbsS1_1_kanpu_bango_kt07.Text;
-            data.strS1_1_kanpu_bango_kt03 = this.tbsS1_1_kanpu_bango_kt03.Text;
-            data.strS1_1_kanpu_bango_kt04 = this.tbsS1_1_kanpu_bango_kt04.Text;
-            data.strS1_1_kanpu_bango_kt02 = this.tbsS1_1_kanpu_bango_kt02.Text;
-            data.strS1_1_kanpu_bango_kt01 = this.tbsS1_1_kanpu_bango_kt01.Text;
+            // 02, 01. It has fewer members than the eleven-suffix numbered groups. Each position
+            // is converted by itself, so a blank one cannot shift its neighbours.
+            data.strS1_1_kanpu_bango_kt06 = toNumberText(this.tbsS1_1_kanpu_bango_kt06.Text);
+            data.strS1_1_kanpu_bango_kt05 = toNumberText(this.tbsS1_1_kanpu_bango_kt05.Text);
+            data.strS1_1_kanpu_bango_kt07 = toNumberText(this.tbsS1_1_kanpu_bango_kt07.Text);
+            data.strS1_1_kanpu_bango_kt03 = toNumberText(this.tbsS1_1_kanpu_bango_kt03.Text);
+            data.strS1_1_kanpu_bango_kt04 = toNumberText(this.tbsS1_1_kanpu_bango_kt04.Text);
+            data.strS1_1_kanpu_bango_kt02 = toNumberText(this.tbsS1_1_kanpu_bango_kt02.Text);
+            data.strS1_1_kanpu_bango_kt01 = toNumberText(this.tbsS1_1_kanpu_bango_kt01.Text);
             // The two yucyobango parts are stored as separate strings, 02 before 01, and are not
-            // joined here.
-            data.strS1_1_Kanpu_yucyobango02 = this.tbsS1_1_Kanpu_yucyobango02.Text;
-            data.strS1_1_Kanpu_yucyobango01 = this.tbsS1_1_Kanpu_yucyobango01.Text;
-            // These are plain Text copies, like the tbs boxes above. Whatever form the user typed,
-            // including an empty box, passes through unchanged.
+            // joined here. Spaces typed to pad a part are dropped.
+            data.strS1_1_Kanpu_yucyobango02 = toNumberText(this.tbsS1_1_Kanpu_yucyobango02.Text);
+            data.strS1_1_Kanpu_yucyobango01 = toNumberText(this.tbsS1_1_Kanpu_yucyobango01.Text);
+            // These are plain Text copies, unlike the account numbers above. Whatever form the
+            // user typed, including an empty box, passes through unchanged.
             data.strS1_1_Kanpu_kozasyurui = this.tbsS1_1_Kanpu_kozasyurui.Text;
             data.strS1_1_Kanpu_yubinkyokumei = this.tbsS1_1_Kanpu_yubinkyokumei.Text;
             data.strS1_1_kanpu_ginko_tenmei = this.tbsS1_1_kanpu_ginko_tenmei.Text;
@@ -385,15 +390,15 @@
             data.strS1_1_zeimu_uri_kt04 = this.tbsS1_1_zeimu_uri_kt04.Text;
             data.strS1_1_zeimu_uri_kt01 = this.tbsS1_1_zeimu_uri_kt01.Text;
             // SeiriBango_01 to _08 are eight separate strings, read in the order 08, 04, 07, 03,
-            // 06, 02, 05, 01. Nothing here combines them.
-            data.strS1_1_SeiriBango_08 = this.tbsS1_1_SeiriBango_08.Text;
-            data.strS1_1_SeiriBango_04 = this.tbsS1_1_SeiriBango_04.Text;
-            data.strS1_1_SeiriBango_07 = this.tbsS1_1_SeiriBango_07.Text;
-            data.strS1_1_SeiriBango_03 = this.tbsS1_1_SeiriBango_03.Text;
-            data.strS1_1_SeiriBango_06 = this.tbsS1_1_SeiriBango_06.Text;
-            data.strS1_1_SeiriBango_02 = this.tbsS1_1_SeiriBango_02.Text;
-            data.strS1_1_SeiriBango_05 = this.tbsS1_1_SeiriBango_05.Text;
-            data.strS1_1_SeiriBango_01 = this.tbsS1_1_SeiriBango_01.Text;
+            // 06, 02, 05, 01. Nothing here combines them; each goes through toNumberText alone.
+            data.strS1_1_SeiriBango_08 = toNumberText(this.tbsS1_1_SeiriBango_08.Text);
+            data.strS1_1_SeiriBango_04 = toNumberText(this.tbsS1_1_SeiriBango_04.Text);
+            data.strS1_1_SeiriBango_07 = toNumberText(this.tbsS1_1_SeiriBango_07.Text);
+            data.strS1_1_SeiriBango_03 = toNumberText(this.tbsS1_1_SeiriBango_03.Text);
+            data.strS1_1_SeiriBango_06 = toNumberText(this.tbsS1_1_SeiriBango_06.Text);
+            data.strS1_1_SeiriBango_02 = toNumberText(this.tbsS1_1_SeiriBango_02.Text);
+            data.strS1_1_SeiriBango_05 = toNumberText(this.tbsS1_1_SeiriBango_05.Text);
+            data.strS1_1_SeiriBango_01 = toNumberText(this.tbsS1_1_SeiriBango_01.Text);
             // These sit apart from strS1_1_TypeSinkokusyo above but follow the same rule: each is
             // an unchanged Text copy into its own member.
             data.strS1_1_TypeSinkokusyo2 = this.tbsS1_1_TypeSinkokusyo2.Text;
@@ -476,20 +481,20 @@
             data.strS1_1_41_kt04 = this.tbsS1_1_41_kt04.Text;
             // HojinBango is stored as thirteen separate strings, _01 to _13, read in the order 13,
             // 09, 05, 12, 08, 04, 10, 11, 06, 07, 02, 03, 01. Nothing here joins them into one
-            // value.
-            data.strS1_1_HojinBango_13 = this.tbsS1_1_HojinBango_13.Text;
-            data.strS1_1_HojinBango_09 = this.tbsS1_1_HojinBango_09.Text;
-            data.strS1_1_HojinBango_05 = this.tbsS1_1_HojinBango_05.Text;
-            data.strS1_1_HojinBango_12 = this.tbsS1_1_HojinBango_12.Text;
-            data.strS1_1_HojinBango_08 = this.tbsS1_1_HojinBango_08.Text;
-            data.strS1_1_HojinBango_04 = this.tbsS1_1_HojinBango_04.Text;
-            data.strS1_1_HojinBango_10 = this.tbsS1_1_HojinBango_10.Text;
-            data.strS1_1_HojinBango_11 = this.tbsS1_1_HojinBango_11.Text;
-            data.strS1_1_HojinBango_06 = this.tbsS1_1_HojinBango_06.Text;
-            data.strS1_1_HojinBango_07 = this.tbsS1_1_HojinBango_07.Text;
-            data.strS1_1_HojinBango_02 = this.tbsS1_1_HojinBango_02.Text;
-            data.strS1_1_HojinBango_03 = this.tbsS1_1_HojinBango_03.Text;
-            data.strS1_1_HojinBango_01 = this.tbsS1_1_HojinBango_01.Text;
+            // value. toNumberText makes a full-width digit and a half-width one store the same.
+            data.strS1_1_HojinBango_13 = toNumberText(this.tbsS1_1_HojinBango_13.Text);
+            data.strS1_1_HojinBango_09 = toNumberText(this.tbsS1_1_HojinBango_09.Text);
+            data.strS1_1_HojinBango_05 = toNumberText(this.tbsS1_1_HojinBango_05.Text);
+            data.strS1_1_HojinBango_12 = toNumberText(this.tbsS1_1_HojinBango_12.Text);
+            data.strS1_1_HojinBango_08 = toNumberText(this.tbsS1_1_HojinBango_08.Text);
+            data.strS1_1_HojinBango_04 = toNumberText(this.tbsS1_1_HojinBango_04.Text);
+            data.strS1_1_HojinBango_10 = toNumberText(this.tbsS1_1_HojinBango_10.Text);
+            data.strS1_1_HojinBango_11 = toNumberText(this.tbsS1_1_HojinBango_11.Text);
+            data.strS1_1_HojinBango_06 = toNumberText(this.tbsS1_1_HojinBango_06.Text);
+            data.strS1_1_HojinBango_07 = toNumberText(this.tbsS1_1_HojinBango_07.Text);
+            data.strS1_1_HojinBango_02 = toNumberText(this.tbsS1_1_HojinBango_02.Text);
+            data.strS1_1_HojinBango_03 = toNumberText(this.tbsS1_1_HojinBango_03.Text);
+            data.strS1_1_HojinBango_01 = toNumberText(this.tbsS1_1_HojinBango_01.Text);
             // tbrs boxes follow the same naming rule as tbs ones: the member name is the control
             // name with its prefix replaced by str, and Text is copied unchanged.
             data.strS1_1_gaikyosyo                 = this.tbrsS1_1_gaikyosyo.Text;
@@ -539,6 +544,34 @@
             // before the call. getData never resets or clears them.
             data.strS1_1_38_kt01 = this.tbsS1_1_38_kt01.Text;
         }
+
+        /// <summary>
+        /// 番号欄の入力値から空白を除き、全角数字を半角数字に変換する。
+        /// </summary>
+        private static string toNumberText(string text)
+        {
+            System.Text.StringBuilder number = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // IsWhiteSpace is also true for the full-width space U+3000.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9. Any other character is kept,
+                // so unexpected input stays recognisable.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    number.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
+        }
         #endregion Method
     }
 }
